The historical alarm CSV export always separates fields with the culture's list separator. Callers cannot pick a separator, such as a tab or a fixed comma, that the consuming tool expects. The export should accept an optional separator and keep today's output when none is given.

Today both RenderTableHeader and RenderTableRow work out their own separator from culture.TextInfo.ListSeparator. Generate gives callers no way to influence it. The separator depends entirely on the culture used for translation and date formatting. A caller that wants translated French headers but comma-separated fields, or a tab-separated file for pasting into a spreadsheet, has no option.

The natural place for the choice is Generate, because the separator must be identical for the header and every row. I add an optional fieldSeparator parameter defaulting to null to Generate. Generate resolves it once, falling back to the culture's list separator, and passes the result into both render methods, which no longer compute it themselves. I prefer this to a culture override or a separate overload. Existing callers that pass only a writer, a profile and a culture still compile and produce exactly the same text, and culture keeps driving translations and timestamps. The file's opening comment says the culture's list separator is always used, so it needs rewording. The comment explaining the culture-derived separator moves into Generate.

An empty string needs care. Prepare checks text.IndexOf(fieldSeparator) >= 0, and IndexOf of an empty string returns 0, so every non-empty field would be quoted. An empty separator would also merge the columns. I therefore treat empty the same as null and fall back to the culture separator. Prepare already takes the separator as a parameter, so quoting follows the chosen separator automatically. A test should pin down three things: the default output is unchanged, a custom separator appears between all six header and row fields, and quoting reacts to the custom separator rather than the culture's.

Example: with en-US the separator is ",", so a device name "Pump, north" becomes "\"Pump, north\"" today and still does when no separator is given. With fieldSeparator "\t" the same name contains no tab and is written bare, and the fields are joined with tabs, still ending with CRLF.

@@ -1,9 +1,9 @@
 /*
  * Writes historical alarms as CSV text through a caller-supplied writer delegate, passing one
  * complete line per call. Generate loads the alarms for the profile's interval, writes a header,
- * then writes one row per alarm. Header and rows both use the culture's list separator between
- * fields and CRLF line endings. Every field goes through Prepare, which quotes and escapes it when
- * needed.
+ * then writes one row per alarm. Header and rows both use the same field separator, the culture's
+ * list separator unless the caller supplies one, and CRLF line endings. Every field goes through
+ * Prepare, which quotes and escapes it when needed.
  */
 using System;
 using System.Globalization;
@@ -33,7 +33,8 @@
       /// <param name="writer">The writer receiving the CSV text.</param>
       /// <param name="profile">The profile to use.</param>
       /// <param name="culture">The culture to use.</param>
-      public static void Generate(Action<string> writer, HistoricalAlarmProfile profile, CultureInfo culture)
+      /// <param name="fieldSeparator">The text placed between fields, or null to use the culture's list separator.</param>
+      public static void Generate(Action<string> writer, HistoricalAlarmProfile profile, CultureInfo culture, string fieldSeparator = null)
       {
          // ShowSuppressedToo selects all alarms; otherwise only the external query type is loaded.
          HistoricalAlarmCollection alarms = TheSupervisor.Instance.LoadHistoricalAlarms(
@@ -41,13 +42,16 @@
             profile.ShowSuppressedToo ? Alarms.HistoricalAlarmQueryType.All : Alarms.HistoricalAlarmQueryType.External,
             // The statuses too: the suppressed time of each row is summed from them.
             Alarms.HistoricalAlarmQueryLevel.InstanceAndStatuses);
+         // Without an explicit separator the culture's list separator is used, for example "," for
+         // en-US and ";" for fr-FR. An empty separator would merge the columns, so it falls back too.
+         if (string.IsNullOrEmpty(fieldSeparator)) fieldSeparator = culture.TextInfo.ListSeparator;
          // The header is written first, so its six columns fix the order each row must follow.
-         RenderTableHeader(writer, culture);
+         RenderTableHeader(writer, culture, fieldSeparator);
          foreach (var alarm in alarms)
          {
             // The supervisor's alarm computer is passed on because AlarmFormatter needs it to
             // build the alarm name.
-            RenderTableRow(writer, alarm, culture, TheSupervisor.Instance.AlarmComputer);
+            RenderTableRow(writer, alarm, culture, fieldSeparator, TheSupervisor.Instance.AlarmComputer);
          }
       }
 
@@ -75,12 +79,8 @@
       }
 
       //  ------------------------------------------------------------------------
-      private static void RenderTableHeader(Action<string> writer, CultureInfo culture)
+      private static void RenderTableHeader(Action<string> writer, CultureInfo culture, string fieldSeparator)
       {
-         // The field separator comes from the culture, for example "," for en-US and ";" for
-         // fr-FR.
-         string fieldSeparator = culture.TextInfo.ListSeparator;
-
          string field1 = Prepare(DictionaryConstants.DEVICE.Translate(culture), fieldSeparator);
          string field2 = Prepare(DictionaryConstants.CODE.Translate(culture), fieldSeparator);
          string field3 = Prepare(DictionaryConstants.ALARM.Translate(culture), fieldSeparator);
@@ -103,10 +103,9 @@
          Action<string> writer, 
          HistoricalAlarmInstance alarmInstance, 
          CultureInfo cultureCode,
+         string fieldSeparator,
          Alarms.IAlarmComputer alarmComputer)
       {
-         // Same culture-derived separator as the header, so the columns line up.
-         string fieldSeparator = cultureCode.TextInfo.ListSeparator;
          IGeneralDevice device = alarmInstance.Device;
          // Without a device, both the device and the code columns are left empty.
          string field1 = Prepare((device != null) ? DeviceFormatter.Name(device, NamingPriority.LongAliasThenLongName) : string.Empty, fieldSeparator);
